The human-seat convention is an "external:" prefix on AgentId. Clients are told to rely on the published prefix and IsExternal instead of doing their own string handling, but those only cover a finished work item. There is no shared way to check a raw agent id before an item exists, for example when routing an assignment. There is also no way to build a seat's id from a bare seat name, or to read the seat name back. Each caller re-implements the concatenation and substring logic, which defeats the "one-place change" the remarks promise.

Today the whole human-seat convention is one public constant, ExternalAgentIdPrefix, with the value "external:", plus a derived IsExternal property on the work item. That property does an ordinal StartsWith on AgentId. The remarks call the marker interim and ask client code to branch on IsExternal or the constant instead of hard-coding ':' comparisons. The aim is that a later participant-kind field only has to replace one place.

The gap is that IsExternal is an instance property of BrinoRexAgentWorkItem. Nothing answers the same question for a bare string. BrinoRexWorkItemAssignment carries an AgentId too, and dispatch has to decide whether an assignment targets a human seat before any work item exists. A caller in that position has to write AgentId.StartsWith(ExternalAgentIdPrefix, ...) itself. That code can get the comparison wrong: an ordinal, case-sensitive check is the documented rule, which is why "External:bob" counts as an agent.

The other two operations are missing as well. Seating a human means computing ExternalAgentIdPrefix + name. Showing the seat on a card means stripping the prefix back off. Every client doing its own concatenation and Substring is exactly the scattering the remarks warn against.

I want the convention to live in static helpers on the work item record, next to the constant. IsExternalAgentId(string) performs the ordinal prefix test. CreateExternalAgentId(string) turns a bare seat id into an agent id. TryGetExternalSeatId(string, out string) recovers the bare seat id. The instance IsExternal then delegates to IsExternalAgentId, so only one expression encodes the rule.

On top of that I add two JsonIgnore conveniences. The item gets ExternalSeatId, which is null for agent items. The assignment gets an IsExternal property of its own, so routing code does not have to reach across types.

I considered putting the helpers on a separate static class, or only on the query type. Keeping them on BrinoRexAgentWorkItem keeps them beside ExternalAgentIdPrefix, which is where the remarks already point readers. It also adds no new public type that a future participant model would have to retire.

I also considered adding an "external only" filter to BrinoRexWorkItemQuery. That would need every store implementation to honour it, and those live outside this record. A filter the stores silently ignore would be worse than none.

Both new instance properties must carry JsonIgnore, like HasOpenIntervention and IsExternal. They are derived from AgentId, so serializing them would only duplicate stored data and change the persisted shape. The existing workboard tests already assert that derived names stay out of the JSON, and a sibling assertion for ExternalSeatId belongs there. Because they are computed properties, not fields, record equality is unaffected.

Edge cases follow from the current rule, and I keep them consistent with it. IsExternalAgentId takes a non-nullable string and calls StartsWith directly. IsExternal on an item with a null AgentId therefore still throws as it does now; routing through the helper must not quietly change that.

For "external:alice", IsExternal is true today and stays true. ExternalSeatId gives "alice", and CreateExternalAgentId("alice") gives "external:alice". For "External:bob", IsExternal stays false, TryGetExternalSeatId returns false with an empty out value, and ExternalSeatId is null. The bare prefix "external:" is already external under IsExternal, so TryGetExternalSeatId returns true with an empty seat id rather than contradicting it.

CreateExternalAgentId rejects null, empty or whitespace seat ids with an ArgumentException, because "external:" followed by nothing is not a useful seat. It returns an already-prefixed id unchanged, so calling it twice cannot produce "external:external:alice". One consequence is that passing "external:" itself comes back as-is. I accept that because it mirrors how IsExternal already classifies it.

The remarks on the constant need to mention the new helpers, or they stop being accurate guidance. The AgentId doc should point at IsExternalAgentId as the single rule. Tests should pin down several things:

- The round trip of CreateExternalAgentId and TryGetExternalSeatId.
- Idempotence on prefixed input.
- The case-sensitive rejection of "External:bob".
- The ArgumentException for a blank seat.
- Agreement between an assignment's IsExternal and the resulting item's IsExternal for the same AgentId.

@@ -20,20 +20,60 @@
     /// </summary>
     /// <remarks>
     /// INTERIM marker — until a real participant model lands, observers recognise
-    /// a human seat PURELY by this string. Client code should branch on <see cref="IsExternal"/>
-    /// or <see cref="ExternalAgentIdPrefix"/> rather than hard-coding ':'-comparisons, so the
-    /// eventual replacement (a dedicated participant-kind field) is a one-place change.
+    /// a human seat PURELY by this string. Client code should branch on <see cref="IsExternal"/>,
+    /// <see cref="IsExternalAgentId"/> or <see cref="ExternalAgentIdPrefix"/>, and build or read
+    /// seat ids through <see cref="CreateExternalAgentId"/> and <see cref="TryGetExternalSeatId"/>,
+    /// rather than hard-coding ':'-comparisons, so the eventual replacement (a dedicated
+    /// participant-kind field) is a one-place change.
     /// </remarks>
     public const string ExternalAgentIdPrefix = "external:";
 
     /// <summary>
+    /// True when <paramref name="agentId"/> names a human seat, i.e. starts with
+    /// <see cref="ExternalAgentIdPrefix"/> (ordinal, case-sensitive). Usable before any work item
+    /// exists, e.g. when routing an assignment.
+    /// </summary>
+    public static bool IsExternalAgentId(string agentId) =>
+        agentId.StartsWith(ExternalAgentIdPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Builds the AgentId for a human seat from its bare seat id (e.g. "alice" gives
+    /// "external:alice"). An id that already carries the prefix is returned unchanged.
+    /// </summary>
+    public static string CreateExternalAgentId(string seatId)
+    {
+        if (string.IsNullOrWhiteSpace(seatId))
+        {
+            throw new ArgumentException("A human seat id must not be empty.", nameof(seatId));
+        }
+
+        return IsExternalAgentId(seatId) ? seatId : ExternalAgentIdPrefix + seatId;
+    }
+
+    /// <summary>
+    /// Extracts the bare seat id from a human-seat AgentId. Returns false (and an empty string)
+    /// for agent ids; "external:" alone yields true with an empty seat id, matching IsExternal.
+    /// </summary>
+    public static bool TryGetExternalSeatId(string agentId, out string seatId)
+    {
+        if (IsExternalAgentId(agentId))
+        {
+            seatId = agentId.Substring(ExternalAgentIdPrefix.Length);
+            return true;
+        }
+
+        seatId = "";
+        return false;
+    }
+
+    /// <summary>
     /// Identifies the item for compare-and-set saves and lookups; the shown code never generates
     /// it, so the creator supplies it.
     /// </summary>
     public required string WorkItemId { get; init; }
     /// <summary>
     /// Also decides IsExternal: an ordinal, case-sensitive "external:" prefix marks a human seat,
-    /// so "External:bob" counts as an agent.
+    /// so "External:bob" counts as an agent. The rule lives in <see cref="IsExternalAgentId"/>.
     /// </summary>
     public required string AgentId { get; init; }
     public required string Instructions { get; init; }
@@ -134,7 +174,11 @@
 
     /// <summary>True for work assigned to a human seat (see <see cref="ExternalAgentIdPrefix"/>).</summary>
     [JsonIgnore]
-    public bool IsExternal => AgentId.StartsWith(ExternalAgentIdPrefix, StringComparison.Ordinal);
+    public bool IsExternal => IsExternalAgentId(AgentId);
+
+    /// <summary>The bare human seat id (e.g. "alice"); null for work assigned to an agent.</summary>
+    [JsonIgnore]
+    public string? ExternalSeatId => TryGetExternalSeatId(AgentId, out var seatId) ? seatId : null;
 }
 
 /// <summary>Input for assigning a work item to an agent.</summary>
@@ -156,6 +200,13 @@
     public string? InitiatorName { get; init; }
     /// <summary>Explicit append-time validation of an immutable judging ceiling.</summary>
     public BrinoRexWorkItemAcceptancePolicy? AcceptancePolicy { get; init; }
+
+    /// <summary>
+    /// True when this assignment targets a human seat; same rule as the work item's IsExternal,
+    /// so routing can decide before the item exists.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsExternal => BrinoRexAgentWorkItem.IsExternalAgentId(AgentId);
 }
 
 /// <summary>Queries over the work board.</summary>
